An unlock of lock type 3 is meant to open the target cell and the facing sides of its four neighbours. When lockDir is 15 and the target's switch is off, it only turns the switch on and leaves all four neighbours untouched, so their sides towards the target can stay locked. On the current map, a type 3 unlock should release the neighbours' facing sides whether the target's switch was on or off. What happens to the target cell itself, partial directions such as lockDir 3, and the other lock types should keep their present results.

The comment above case 3 says that this type unlocks and also unlocks the cells on either side. The header says the same: one of the lock types also unlocks the facing sides of the four neighbours. So I read the neighbour step as part of what type 3 promises, not as something that depends on how the target cell happens to be stored.

The present code does not keep that promise on one path. With lockDir at 15 it first asks LockSwitchCheck on the target. If that is false it calls LockSwitchSet(true) and goes straight to the break. The calls that reach the neighbours sit only in the else of that check, and again in the outer else for every lockDir other than 15. The switch-off path has neither.

The cause is therefore structural. The check is there to decide how the target is opened, by its switch or by its side bits, but the neighbour work is nested under the same decision. Nothing about the target's switch says anything about the side bits of the cell next to it, so the two steps should not share a condition.

Take a target at x 4, z 6 with lockDir 15, well inside the map, and its switch off. Today the only change is LockSwitchSet(true) on (4, 6). The neighbours get no UnlockDir2 call at all. If (4, 7) has its side towards the target locked, that lock is still there afterwards, although the action was configured to remove it.

Under the new lines the same input still turns the switch on at (4, 6), and then the four neighbours are handled: (4, 7) gets UnlockDir2(4), (5, 6) gets UnlockDir2(8), (4, 5) gets UnlockDir2(1) and (3, 6) gets UnlockDir2(2). Those are exactly the values the code already uses when the switch is on, so the two starting states end with the same treatment of the neighbours.

A partial direction shows what must not move. With lockDir 3 on the same target, the present code calls UnlockDir2(3) on the target, UnlockDir2(4) on the +z cell and UnlockDir2(8) on the +x cell, and skips the other two because their bits are not set. The new lines give the same calls in the same order, since the combined condition is false for any lockDir other than 15.

For the target I keep the current choice as it is: switch on when it is off and all sides are asked for, UnlockDir2 otherwise. Case 12 turns the switch on and then unlocks the sides as well, and I could copy that shape here. I don't, because it would change the target's side bits in a situation where type 3 leaves them alone, and that goes beyond the gap I am closing.

The smallest repair would be to paste the neighbour steps into the switch-off branch too. That would make three copies inside case 3 and a fourth in case 13, each with its own resets and its own pairs of opposite bits. A copy missing from one branch is precisely the fault here, so I prefer to have the steps once, in a private method, UnlockNeighbourDirs, which case 3 calls after the target is dealt with, outside any condition.

Case 13 uses the same method. Its neighbour steps are the same four moves with the same bits, and its comment already describes them as being like type 3. Its own handling of the switch, turning it off for lockDir 15 and then unlocking the target, stays in front of the call, so its results do not change. Leaving a separate copy there would only let the two types drift apart again.

The method works on tpXZ, the same field that the cases use for the target. It sets tpXZ back to the target before every move, including the first one, so it does not rely on where the caller left the position. It does leave tpXZ on or near the last neighbour, which means a case has to finish with the target before calling it. Both callers do, and I reword the comment beside the initial XZSet to state that order.

Map edges need no new handling. Each neighbour is touched only if AddZ, AddX, SubZ or SubX returns true, and I keep that test around the bit check as it stands. For a target at x 0 I expect SubX(1) to return false and the -x neighbour to be skipped. The newly covered path gets the same guard, so it should not index a cell outside the map where the existing paths would not.

Running the unlock more than once is worth a thought. If the action may fire again, a second pass today would find the switch on and reach the neighbours, which could hide the fault. An action that ends after its first run probably never gets that second pass, and then the neighbours would stay locked for good. After the change the first pass is enough, and calling UnlockDir2 again for a side that is already open is something the present code does as well.

Nothing outside has to change. CheckActUnlock calls ActionPlay, and DCData calls ActionInit and reads actUnlock; all of these keep their names and shape. The new method is private like its neighbours. Callers will notice only that a type 3 action with all sides and the switch off now opens more. I limit this to the branch that works on the current map; whether a change sent to another map treats neighbours the same way still has to be checked separately.

A test should pin the repaired path first: type 3, lockDir 15, target switch off, all four neighbours locked towards the target, then the switch on and each facing side released. Beside it belong the same setup with the switch on, lockDir 3 to show that only the +z and +x cells are touched, a target on the edge of the map, and type 13 with lockDir 15 to show that sharing the neighbour steps leaves its switch off and its results alone.

@@ -4,8 +4,8 @@
  * UnlockProc edits cells of the current map directly, or for another map (mapNo not -1, outside
  * ActionInit) fills dCData.actChange and calls ActionChange. The lock type picks between setting
  * the cell's switch, unlocking sides of the target cell, and also unlocking the facing sides of
- * its four neighbours. initFlg is true only while ActionInit runs, which forces the local branch
- * for anything run in that window.
+ * its four neighbours, whether the target's switch was on or off. initFlg is true only while
+ * ActionInit runs, which forces the local branch for anything run in that window.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,8 +136,8 @@
 		// the current map.
 		if((actUnlock.data.mapNo == -1 && !initFlg) || initFlg) {
 
-				// tpXZ starts at the target cell and is moved to neighbours below, so it is reset
-				// to the target before each step.
+				// tpXZ is the target cell in every case below. UnlockNeighbourDirs moves it away,
+				// so a case calls that only after it is done with the target.
 				tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
 
 			switch(actUnlock.data.lockType) {
@@ -166,72 +166,14 @@
 				// 解除のみ　両隣も解除する
 			case 3:
 
-				if(actUnlock.data.lockDir == 15) {
-						if(dGData.mapData[tpXZ.XZ2No()].LockSwitchCheck() == false) {
-							dGData.mapData[tpXZ.XZ2No()].LockSwitchSet(true);
-						} else {
-							dGData.mapData[tpXZ.XZ2No()].UnlockDir2(actUnlock.data.lockDir);
-
-							// Side bits 1, 2, 4, 8 face +z, +x, -z, -x, and each neighbour gets
-							// the opposite side (1 to 4, 2 to 8), only when the move succeeds; for
-							// lockDir 3 the +z cell unlocks 4 and the +x cell unlocks 8.
-							if(tpXZ.AddZ(1)) {
-								if((actUnlock.data.lockDir & 1) > 0) {
-									dGData.mapData[tpXZ.XZ2No()].UnlockDir2(4);
-								}
-							}
-
-							tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-							if(tpXZ.AddX(1)) {
-								if((actUnlock.data.lockDir & 2) > 0) {
-									dGData.mapData[tpXZ.XZ2No()].UnlockDir2(8);
-								}
-							}
-
-							tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-							if(tpXZ.SubZ(1)) {
-								if((actUnlock.data.lockDir & 4) > 0) {
-									dGData.mapData[tpXZ.XZ2No()].UnlockDir2(1);
-								}
-							}
-
-							tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-							if(tpXZ.SubX(1)) {
-								if((actUnlock.data.lockDir & 8) > 0) {
-									dGData.mapData[tpXZ.XZ2No()].UnlockDir2(2);
-								}
-							}
-						}
+				if(actUnlock.data.lockDir == 15 && dGData.mapData[tpXZ.XZ2No()].LockSwitchCheck() == false) {
+					dGData.mapData[tpXZ.XZ2No()].LockSwitchSet(true);
 				} else {
 					dGData.mapData[tpXZ.XZ2No()].UnlockDir2(actUnlock.data.lockDir);
-
-					if(tpXZ.AddZ(1)) {
-						if((actUnlock.data.lockDir & 1) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].UnlockDir2(4);
-						}
-					}
-
-					tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-					if(tpXZ.AddX(1)) {
-						if((actUnlock.data.lockDir & 2) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].UnlockDir2(8);
-						}
-					}
-
-					tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-					if(tpXZ.SubZ(1)) {
-						if((actUnlock.data.lockDir & 4) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].UnlockDir2(1);
-						}
-					}
-
-					tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-					if(tpXZ.SubX(1)) {
-						if((actUnlock.data.lockDir & 8) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].UnlockDir2(2);
-						}
-					}
-				}
+				}
+
+				// The switch only decides how the target is opened; the neighbours always follow.
+				UnlockNeighbourDirs();
 				break;
 
 			case 12:
@@ -251,32 +193,7 @@
 				}
 				dGData.mapData[tpXZ.XZ2No()].UnlockDir2(actUnlock.data.lockDir);
 
-				if(tpXZ.AddZ(1)) {
-					if((actUnlock.data.lockDir & 1) > 0) {
-						dGData.mapData[tpXZ.XZ2No()].UnlockDir2(4);
-					}
-				}
-
-				tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-				if(tpXZ.AddX(1)) {
-					if((actUnlock.data.lockDir & 2) > 0) {
-						dGData.mapData[tpXZ.XZ2No()].UnlockDir2(8);
-					}
-				}
-
-				tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-				if(tpXZ.SubZ(1)) {
-					if((actUnlock.data.lockDir & 4) > 0) {
-						dGData.mapData[tpXZ.XZ2No()].UnlockDir2(1);
-					}
-				}
-
-				tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
-				if(tpXZ.SubX(1)) {
-					if((actUnlock.data.lockDir & 8) > 0) {
-						dGData.mapData[tpXZ.XZ2No()].UnlockDir2(2);
-					}
-				}
+				UnlockNeighbourDirs();
 				break;
 
 			}
@@ -307,6 +224,44 @@
 
 
 
+	///***************
+	///　両隣の解除処理
+	///***************
+	void UnlockNeighbourDirs() {
+
+		// Side bits 1, 2, 4, 8 face +z, +x, -z, -x, and each neighbour gets the opposite side
+		// (1 to 4, 2 to 8), only when the move succeeds; for lockDir 3 the +z cell unlocks 4 and
+		// the +x cell unlocks 8. tpXZ is reset to the target before each move.
+		tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
+		if(tpXZ.AddZ(1)) {
+			if((actUnlock.data.lockDir & 1) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].UnlockDir2(4);
+			}
+		}
+
+		tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
+		if(tpXZ.AddX(1)) {
+			if((actUnlock.data.lockDir & 2) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].UnlockDir2(8);
+			}
+		}
+
+		tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
+		if(tpXZ.SubZ(1)) {
+			if((actUnlock.data.lockDir & 4) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].UnlockDir2(1);
+			}
+		}
+
+		tpXZ.XZSet(actUnlock.data.targetPosition.xz.x, actUnlock.data.targetPosition.xz.z);
+		if(tpXZ.SubX(1)) {
+			if((actUnlock.data.lockDir & 8) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].UnlockDir2(2);
+			}
+		}
+
+	}
+
 	void OnTriggerStay(Collider other) {
 
 		if(dGData != null) {
